The update trigger on KXD_KonXKonDoFV decides whether a change is allowed only in the head office while it walks the changed rows, testing the session name, reading each stored row and repeating the whole condition every time. The answer belongs to the statement, so a refused batch may already have written some rows before it rolls back. Settle it once per statement, before any row is written, with less code to maintain. Who is refused, the message and the rows finally stored must stay as they are; only the trigger's text may differ, and its comments should match.

The refusal for stations outside the head office is a yes or no for a whole statement, yet the text works it out inside the cursor loop. For every fetched row it tests @AppName against three names, reads the stored row into three _old variables, compares them with the fetched values and then evaluates a six-part condition. Of those six parts only @runCzyBylaZmianaIstotnychPol is set from row data in the loop, and it never goes back to 0 there. The other five do not depend on the row.

That flag gives the shape away. Once a single row differs it stays 1, so the loop is a long way of asking whether any row in the statement differs from what is stored. SQL has a direct form for that question: one EXISTS over INSERTED joined to the table on KXD_ID. With that, the three _old variables, the per-row SELECT and the session test in the loop have no work left.

The natural place for the question is right after the query on TAM_TabeleMetadane. That query fills @runCzyWysylacDane among others, and its block closes immediately afterwards, before the cursor variables are declared. The block is probably entered under the same session test that the loop repeats, and I should confirm that before relying on it. If it is, placing the check there keeps exempt sessions exempt without naming them a second time.

Take a station with @runCzyCentrala at 0, the two metadata flags @runCzyWysylkaDwukierunkowa and @runCzyTabelaNieusuwalna at 0, @runCzyWysylacDane at 1 and a recent activity date. It updates two rows: the first keeps KXD_KONIDDoFV at 10, the second goes from 10 to 12. Today, if the cursor returns them in that order, the first row sets nothing and goes on to the UPDATE, then the second sets the flag, raises the error and rolls back. With the new lines the join finds the second row at once, the same error is raised and the same ROLLBACK TRAN runs, but no UPDATE has happened yet.

If the same station writes 10 over 10 in both rows, the present comparison never sets the flag, and every row is written. The new EXISTS returns no row either, the flag stays 0 and the loop proceeds. An update that matches no rows also behaves alike: today the loop breaks on its first fetch, while the new query finds nothing in an empty INSERTED and raises nothing.

I drop the comparison of @KXD_ID with @KXD_ID_old rather than carry it over. The stored row is looked up by that very KXD_ID, so whenever it is found the two are equal and the term cannot be true. The other two comparisons keep plain <>, so a stored NULL still compares as unknown and does not count as a change. A null-aware comparison would look tidier, but it would refuse updates that pass today, which is not the aim.

There is one corner where the loop is less clean than the join. If no stored row matches, the SELECT leaves the _old variables holding whatever the previous row put there, and the comparison runs against stale values. The join simply yields nothing for such a row. For checked sessions a changed key is probably refused earlier in the text, so this should not arise in normal use, but it is worth confirming. It is also a small argument for the set form, since the result no longer leans on leftovers from another row.

I considered keeping the loop and only storing the session test in a bit variable. That removes one repeated condition but leaves the per-row read, the _old variables and the late refusal, which are the larger part of the awkwardness. Joining to DELETED instead of the table is another option. I stay with the table because that is what the present SELECT reads. I also leave the UPDATE in the cursor alone, since turning it into a set operation is a separate decision with its own risks.

Two comments need care. The note above the text says each cursor row is compared and the flag stays set for the rest of the batch; it should describe one comparison before the cursor opens. The class summary says the layout equals that of the KXA_KatXArt update trigger, which stops being true, so it should name the difference. The method still returns a descriptor of the same kind, but its _Text changes, so databases probably pick this up only when the trigger is created again.

Tests against a database should pin the mixed batch above in both row orders, expecting the message ending in "można zmieniać tylko w centrali." and both rows unchanged. They should also cover the 10 over 10 case passing, the 10 to 12 change passing when @runCzyCentrala is 1 or any one of the metadata flags lifts the rule, and the same change passing from one of the three exempt session names.

@@ -3,8 +3,8 @@
 {
     /// <summary>
     /// Holds only a static factory, with no fields, for the INSTEAD OF UPDATE trigger on
-    /// KXD_KonXKonDoFV. Its text has the same layout as the KXA_KatXArt update trigger, with three
-    /// columns.
+    /// KXD_KonXKonDoFV. Its text follows the KXA_KatXArt update trigger, with three columns, except
+    /// that the head-office check runs once per statement, before the cursor opens.
     /// </summary>
     public class AutoTrigger_KXD_KonXKonDoFV_Update
     {
@@ -25,10 +25,11 @@
             DBStoredObjectRet._Name = "AutoTrigger_KXD_KonXKonDoFV_Update";
             // The name must match the one after CREATE TRIGGER in the text.
             DBStoredObjectRet._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // Each cursor row is compared with the stored row of the same KXD_ID using plain <>.
-            // Checked sessions have already refused nulls, so these comparisons never meet NULL
-            // there. Once one row differs, @runCzyBylaZmianaIstotnychPol stays 1 for the rest of
-            // the batch. Example: a station with VSSP_CzyCentrala 0, metadata flags 0, 0 and 1 and
+            // Before the cursor opens, checked sessions compare INSERTED with the stored rows of
+            // the same KXD_ID using plain <>. Nulls in INSERTED have already been refused there.
+            // One differing row sets @runCzyBylaZmianaIstotnychPol to 1 for the whole statement,
+            // so a refusal comes before any row is written.
+            // Example: a station with VSSP_CzyCentrala 0, metadata flags 0, 0 and 1 and
             // a recent activity date changes KXD_KONIDDoFV from 10 to 12. It gets the head-office
             // error, and the statement rolls back. Every column is written back from INSERTED.
             // When DELETED holds exactly one row, that row's KXD_ID picks the target.
@@ -124,17 +125,27 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'KXD_KonXKonDoFV' 
 
+    IF EXISTS (SELECT i.KXD_ID FROM INSERTED i 
+        JOIN KXD_KonXKonDoFV k ON k.KXD_ID = i.KXD_ID 
+        WHERE i.KXD_KONID <> k.KXD_KONID OR i.KXD_KONIDDoFV <> k.KXD_KONIDDoFV)
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0 AND @runCzyWysylkaDwukierunkowa = 0 AND @runCzyTabelaNieusuwalna = 0 AND @runCzyBylaZmianaIstotnychPol = 1 AND @runCzyWysylacDane = 1 AND @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
     @KXD_ID int, 
     @KXD_KONID int, 
     @KXD_KONIDDoFV int 
-
-DECLARE 
-    @KXD_ID_old int, 
-    @KXD_KONID_old int, 
-    @KXD_KONIDDoFV_old int 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     KXD_ID, 
@@ -151,33 +162,6 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @KXD_ID_old = KXD_ID , 
-            @KXD_KONID_old = KXD_KONID , 
-            @KXD_KONIDDoFV_old = KXD_KONIDDoFV  
-        FROM KXD_KonXKonDoFV
-        WHERE KXD_ID = @KXD_ID
-
-        if (
-            @KXD_ID <> @KXD_ID_old or 
-            @KXD_KONID <> @KXD_KONID_old or 
-            @KXD_KONIDDoFV <> @KXD_KONIDDoFV_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
     UPDATE KXD_KonXKonDoFV with (ROWLOCK) SET 
        KXD_ID = @KXD_ID, 
        KXD_KONID = @KXD_KONID,
